Every time remoting setup runs again in the same process, handling a rejected connection gets more expensive. The rejection handlers pile up on the authorizer, so one refused end point or identity is processed and logged once per earlier setup. Rejections should cost the same however often client or server setup has run, with each one logged exactly once per app domain, including those raised during setup.

Both SetupRemotingAsClient and the nested class's SetupTcpChannels attach two handlers to EBSRemotingAuthorizer.Instance and then run the base setup. The attachment is unconditional, and a multicast event keeps every subscription it is given, even when the target method is the same. The comment on the client method admits it: calling it twice logs every rejection twice. The rejection path is the one a remote peer can drive as often as it likes, so work that grows with the number of past setups is in the wrong place.

Take a process that runs SetupRemotingAsClient three times and then refuses one address. Today authInstance_EndPointRejected runs three times for that single refusal, and the log gets three identical entries. With the hookup done once, it runs once. The mixed case has the same fault: one client setup plus one SetupTcpChannels in the same app domain subscribes the same static methods from both places, giving two calls per rejection now and one afterwards. A process that does a single setup sees no difference.

I want one private static method that both places call, with a flag recording that the handlers are attached. Unsubscribing and then subscribing again would also prevent the build-up and needs no state, but it leaves a short gap during a repeated setup in which a rejection on another thread goes unlogged. A flag never detaches anything, so there is no such gap. Checking it under a lock means two threads setting up together cannot both subscribe, and neither goes on to its base setup until the handlers are in place. The lock is taken only during setup, never while a rejection is being handled.

The flag is static, which matters because the nested class is set up for the remote side, probably in an app domain of its own. Statics are separate per domain and are not carried along by serialization, so each domain attaches its own handlers once. That fits as long as EBSRemotingAuthorizer.Instance is the same object for the life of a domain. It is probably a plain singleton, but it is worth checking that nothing replaces it or clears its events on teardown, since the flag would then prevent a fresh hookup. I set the flag after both subscriptions, so an exception while fetching the authorizer does not leave it claiming that the work is done.

The hookup still has to come before the base call in both methods, so that rejections during setup are logged. The remark about double logging becomes false and has to be reworded. The one thing a caller can notice is the missing duplicate entries. A test should run client setup twice, raise one end point rejection and one identity rejection, and expect one log entry for each; a second should combine client setup with SetupTcpChannels in one domain and expect the same.

@@ -85,15 +85,37 @@
         }
 
         /// <summary>
+        /// Guards rejectionEventsHooked. Both are static, so each app domain has its own.
+        /// </summary>
+        private static readonly object rejectionEventsLock = new object();
+        private static bool rejectionEventsHooked;
+
+        /// <summary>
+        /// Attaches the rejection handlers the first time it is called in an app domain and does
+        /// nothing afterwards, so the cost of a rejection does not grow with repeated setups.
+        /// </summary>
+        private static void HookRejectionEvents()
+        {
+            lock (rejectionEventsLock)
+            {
+                if (rejectionEventsHooked)
+                {
+                    return;
+                }
+                EBSRemotingAuthorizer.Instance.EndPointRejected += new EndPointEventHandler(authInstance_EndPointRejected);
+                EBSRemotingAuthorizer.Instance.IdentityRejected += new IdentityEventHandler(authInstance_IdentityRejected);
+                rejectionEventsHooked = true;
+            }
+        }
+
+        /// <summary>
         /// The handlers are attached before base setup, so rejections that happen during setup are
-        /// logged too. Each call adds another subscription, so calling it twice logs every
-        /// rejection twice.
+        /// logged too. Calling it again does not add further subscriptions.
         /// </summary>
         public override void SetupRemotingAsClient()
         {            
             //setup events here
-            EBSRemotingAuthorizer.Instance.EndPointRejected += new EndPointEventHandler(authInstance_EndPointRejected);
-            EBSRemotingAuthorizer.Instance.IdentityRejected += new IdentityEventHandler(authInstance_IdentityRejected);
+            HookRejectionEvents();
 
             base.SetupRemotingAsClient();            
         }
@@ -144,8 +166,7 @@
             protected override void SetupTcpChannels()
             {
                 //setup events here
-                EBSRemotingAuthorizer.Instance.EndPointRejected += new EndPointEventHandler(EBSRemoteTcpRemotingConfiguration.authInstance_EndPointRejected);
-                EBSRemotingAuthorizer.Instance.IdentityRejected += new IdentityEventHandler(EBSRemoteTcpRemotingConfiguration.authInstance_IdentityRejected);
+                EBSRemoteTcpRemotingConfiguration.HookRejectionEvents();
 
                 base.SetupTcpChannels();
             }
